Screens that show a role's base stats can only ask for a raw float by attribute id. Crit comes back as a fraction such as 0.05 while the other stats are whole numbers, so every caller has to know which id is a rate. An id the role table does not supply reads 0, just like a stat that really is 0. Please let callers get a stat as ready-to-show text, with crit as a percentage, and find out whether the role has that stat at all. Unsupplied stats and roles without a table row should give empty text. Existing numeric reads must not change.

The class packs a role's numeric stats into one float array, and GetAttr is the way in by id. The ids are 1-based, so id 1 reads slot 0 and id 10 reads slot 9. That is enough for arithmetic, but it leaves out two things a stat panel needs: what unit the number is in, and whether the number means anything.

The unit problem comes from crit. The table column is in ten-thousandths and the constructor divides it by 10000, so slot 9 holds a fraction, while its neighbours, magic attack and magic defense, are cast to int and stored as they are. GetAttr returns both kinds as a bare float. A caller that prints the result gets a sensible magic defense and a puzzling crit, unless it has its own special case for id 10.

The second problem is the 0. The comment on the array says that slots outside the named ones stay 0, and GetAttr also returns 0 for ids below 1 or above the array length. A role whose crit column is 0 therefore looks the same as an id that no column feeds. The header comment adds a third case: when the role row is missing, the constructor returns early with valid false, and the stats then presumably all read 0 as well.

I want the answer to both questions to live here, because this class decides which column goes into which slot and how crit is scaled. I add HasAttr, which says whether the table supplies an id for this role, and GetAttrText, which returns the display string. The slot number for crit becomes a private constant, CRIT_SLOT, shared by the constructor line that fills it, the switch in HasAttr and the percentage branch in GetAttrText, so the three cannot drift apart on that point.

One alternative is to have GetAttr return crit already multiplied by 100. That would silently change a number that combat code probably uses as a probability, so I rule it out. Another is a marker value such as -1 for unsupplied ids, but anything that sums attributes would then pick it up. A third is a bool array filled next to the stats. That adds state to a serializable class in order to record something that is fixed by the constructor's own assignments, so a switch over the slots is simpler. The cost is that a newly filled slot must be added to the switch too, and I say so in the comment on the array.

With a Crit column of 500, the constructor stores 0.05 and GetAttr(10) returns 0.05, which a label would print as 0.05. Under the new lines GetAttr(10) still returns 0.05, and GetAttrText(10) multiplies by 100 and gives "5%". A column of 1234 is stored as 0.1234 and reads "12.34%". The format keeps at most two decimals, which is exactly what ten-thousandths need once they are expressed as a percentage, so no table value loses precision in the text. A magic defense of 120 sits behind id 8 and reads "120".

For an unsupplied id, take 9, which reads slot 8. GetAttr(9) returns 0 today and goes on doing so. HasAttr(9) is false and GetAttrText(9) is an empty string, so a panel can leave the row out. Ids 0 and 24 fall to the default branch of the switch and behave the same way. A real zero stays visible: a role with a crit of 0 gives "0%" and a magic defense of 0 gives "0". When the row was not found, valid is false, and HasAttr answers false before it looks at the id.

The whole-number branch casts to int before formatting. That matches the casts on the way in and avoids the float formatter's limited digits on large values. Both branches use the invariant culture, so a device set to a decimal comma still shows 12.34 with a point. This needs an import of System.Globalization, which is part of the standard library.

Callers should notice nothing unless they use the new methods. HeroPlayerActor and PlayerActor_Data construct the object from an id, and PlayerActor reads the string and int members; the constructor's signature and those members stay as they are. The crit line still computes the same division into the same slot. I also bring the comments up to date, so the header, the array summary and GetAttr point to the new methods where the ambiguity arises.

A test should pin the text for ids 8 and 10 against known columns, including 500, 1234 and 0 for crit. It should check that ids 0, 9 and 24 give false and empty text, and that all eleven supplied ids give true. A missing role should give false and empty text for id 10 as well. Finally it should assert that GetAttr(10) still returns 0.05 for a column of 500, since that number is the one thing here that must not move.

@@ -2,9 +2,11 @@
  * Copies a role's static profile and base stats from the role table into public fields, and packs
  * the numeric stats into a 23-slot float array. GetAttr reads that array using 1-based attribute
  * ids. If the role row is missing, the constructor logs and returns early. In that case id is set,
- * the strings stay null, MaxStar is 0 and valid is false.
+ * the strings stay null, MaxStar is 0 and valid is false. HasAttr tells whether the table supplies
+ * an attribute for this role, and GetAttrText gives the attribute as text for display.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -42,9 +44,13 @@
     /// <summary>
     /// Slots the constructor fills: 0 power, 1 agility, 2 magic, 3 life, 4 attack, 5 magic attack,
     /// 6 physics defense, 7 magic defense, 9 crit, 21 physique, 22 perception. The other slots stay
-    /// 0.
+    /// 0. Crit is a fraction of one, the rest are whole numbers. A slot that gets filled in addition
+    /// to these must also be listed in HasAttr.
     /// </summary>
     public float[] attrs = new float[23];
+
+    // The slot of the crit rate, the only one GetAttrText shows as a percentage.
+    private const int CRIT_SLOT = 9;
 
     public RoleAttributeData(int id)
     {
@@ -80,7 +86,7 @@
         attrs[5] = (int)roleTable.MagicAttack;
         attrs[7] = (int)roleTable.MagicDefense;
         // The table holds the crit rate in ten-thousandths; e.g. 500 gives 0.05.
-        attrs[9] = (int)roleTable.Crit / 10000f;
+        attrs[CRIT_SLOT] = (int)roleTable.Crit / 10000f;
         autoSkill01 = roleTable.AutoSkill01;
         autoSkill02 = roleTable.AutoSkill02;
         autoSkill03 = roleTable.AutoSkill03;
@@ -107,12 +113,61 @@
     public float GetAttr(int attrId)
     {
         // Ids are 1-based: id 1 reads slot 0 (power) and id 23 reads slot 22. Zero, negative ids
-        // and ids of 24 or more return 0.
+        // and ids of 24 or more return 0. HasAttr tells such a 0 from a stat that really is 0.
         if (attrId < 1 || attrId > attrs.Length)
         {
             return 0;
         }
         return attrs[attrId - 1];
+    }
+
+    /// <summary>
+    /// Whether the role table supplies this attribute. Takes the same 1-based ids as GetAttr. False
+    /// for every id when the role row was not found.
+    /// </summary>
+    public bool HasAttr(int attrId)
+    {
+        if (!valid)
+        {
+            return false;
+        }
+        // The slots the constructor fills.
+        switch (attrId - 1)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6:
+            case 7:
+            case CRIT_SLOT:
+            case 21:
+            case 22:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The attribute as text for display: crit as a percentage, e.g. 0.05 gives "5%", the others as
+    /// whole numbers. Empty when HasAttr is false for the id.
+    /// </summary>
+    public string GetAttrText(int attrId)
+    {
+        if (!HasAttr(attrId))
+        {
+            return string.Empty;
+        }
+        float value = GetAttr(attrId);
+        if (attrId - 1 == CRIT_SLOT)
+        {
+            // Ten-thousandths need at most two decimals as a percentage.
+            return (value * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+        return ((int)value).ToString(CultureInfo.InvariantCulture);
     }
 
     private bool mbDisposed = false;
